Username recovery sends the names and postcode exactly as they were entered. A trailing space left by keyboard autocomplete, or a doubled space in a pasted postcode, therefore goes out as part of the details and can make a correct set of details fail to match. Stray whitespace in these three values should not affect the lookup. Letter case, punctuation and the date of birth should go out as given.

The request is built by handing firstName, lastName, dateOfBirth and postcode straight to the ForgottenUsernameRequest constructor. Nothing at that point looks at the text, so whatever the person typed becomes the search criteria. Phone keyboards commonly add a space after an accepted suggestion, and copied text can bring tabs or non-breaking spaces with it. The server probably compares these values fairly strictly, though that still has to be checked. If it does, someone with the right details is told there is no match and has no visible clue why, because a trailing space does not show in an entry field.

I want to clean the three strings at the moment the request is created. This is the one place where they become lookup criteria, so every screen that uses the service benefits without having to remember to do it. The service is registered in the container against IForgottenUsernameService, so consumers probably reach it through that interface and need no change. A plain Trim would fix the trailing space but leave a doubled space inside a postcode or a two-part name. Splitting on whitespace and joining with a single space covers both cases in one step, and needs nothing beyond the standard library.

Take a first name of "Anna " and a postcode of "AB1  2CD". Today the request receives both as they are, with the trailing space and the double space. With the cleaning in place it receives "Anna" and "AB1 2CD". A first name of "Mary Ann" comes out identical, since its single inner space is kept. I deliberately stop at whitespace: changing the case of a postcode or removing its space altogether would be a guess about the format the server expects, and "ab1 2cd" should still go out as "ab1 2cd".

A null needs care, because the request is built outside the try block, where an exception goes to the caller and does not become a result. Calling Split on a null would introduce a new failure there, so the helper returns null for null and the request constructor sees what it sees now. A value made only of spaces becomes an empty string, which is a small visible difference, but it is a more honest description of a blank field. The split passes a null separator array, which makes the framework break on every whitespace character, including the non-breaking space. The cast to char[] keeps the overload choice unambiguous. The date of birth is passed along untouched.

A test should capture the request given to the request factory and check the names and postcode on it, assuming the request exposes them. The useful inputs are a trailing space, a doubled inner space, a tab or non-breaking space, a clean value that must come through identical, a mixed-case postcode that keeps its case, and a null that stays null without throwing.

@@ -82,7 +82,13 @@
             {
                 // The request and HTTP message are built outside the try block, so an exception
                 // from them is not converted and propagates to the caller.
-                var request = new ForgottenUsernameRequest(firstName, lastName, dateOfBirth, postcode);
+                // The typed details are the search criteria, so stray whitespace from autocomplete
+                // or pasting is tidied first. Case and punctuation are sent as entered.
+                var request = new ForgottenUsernameRequest(
+                    NormalizeWhitespace(firstName),
+                    NormalizeWhitespace(lastName),
+                    dateOfBirth,
+                    NormalizeWhitespace(postcode));
 
                 // Uses POST with the date of birth as a DateTime, unlike the password request,
                 // which uses PUT and a preformatted string.
@@ -132,5 +138,24 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Removes whitespace from both ends of the value and reduces each run of whitespace inside
+        /// it to a single space. Null is returned as null, and a blank value becomes empty.
+        /// </summary>
+        private static string NormalizeWhitespace(string value)
+        {
+            // Runs outside the try block of the caller, so null must not cause an exception here.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character, including tabs and
+            // non-breaking spaces.
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
